Whether a type has create history or delete history disabled can only be asked by type name. Code that already holds the resolved structured type has to hand over a name, which is then looked up in the schema again. Let both questions be asked directly with the resolved type as well, giving the same answers, while lookups by name keep behaving as they do now.

Both `IsCreateHistoryDisabled` and `IsDeleteHistoryDisabled` take a string, return false for a null name, resolve the name through `schema.GetStructuredType`, return false again if nothing comes back, and only then read the flag through a cache. The cache and the annotation helper already work on the resolved type; the name serves only to reach it. So a caller with an `IEdmStructuredType` in hand has no way in, although everything after the resolution step is exactly what it needs.

The second half of each method is already a typed lookup, so I split at that point: the string method keeps its null-name check and passes the resolved type on, and the null-type check plus the `GetOrAdd` call become the body of an overload taking `IEdmStructuredType?`. I could write the typed methods next to the existing ones and leave those alone, but then the term and the cache for each flag would be spelled out twice and could drift apart. A separate cache for typed calls makes no sense either, since the key is the type in both cases. I keep the existing method names, because the question is the same and only the form of the argument differs.

Take a name such as "User" that resolves to a type whose `DisableCreateHistory` annotation is true. Today `IsCreateHistoryDisabled("User")` gives true, and passing the type itself does not compile. Afterwards the name still gives true, and the type gives true through the same dictionary. For a name like "NoSuchType" that resolves to null, the present code returns false before reaching the cache; the new code hands null to the typed overload, which returns false at the same point, so still no entry is stored. A null name returns false without asking the schema, before and after.

The typed parameter has to be nullable, because the string overload can pass an unresolved result straight through, and a null key would make `GetOrAdd` throw. One compile-time effect is worth knowing: a bare `null` literal passed on the concrete class becomes ambiguous between the two overloads and needs a cast. A string variable that happens to be null still binds to the string version, so I accept that. Callers that go through the lookup contract probably need the overloads declared there before they can use them; that has to be checked separately, and until then the methods are available on the class itself.

Tests should pin down, for each of the two flags, that the typed and named calls agree for an annotated type and for one without the annotation, and that a null type gives false without asking the annotation service. One more case should ask by name and then by the same type instance and expect a single annotation query, which shows that both routes share the cache. Create and delete need separate cases with different flag values, so that a mix-up between the two terms would be caught.

@@ -348,8 +348,18 @@
         {
             // Null names and unresolved types both answer false and leave the cache untouched.
             if (objectType == null) return false;
-            var type = schema.GetStructuredType(objectType);
-
+
+            return IsCreateHistoryDisabled(schema.GetStructuredType(objectType));
+        }
+
+        /// <summary>
+        /// Answers the same question for a type that is already resolved, through the same cache
+        /// as the lookup by name. A null type answers false and is never cached.
+        /// </summary>
+        /// <param name="type">The resolved type, or null when a name did not resolve.</param>
+        /// <returns>True when the type's DisableCreateHistory annotation is true.</returns>
+        public bool IsCreateHistoryDisabled(IEdmStructuredType? type)
+        {
             if (type == null)
                 return false;
 
@@ -373,8 +383,18 @@
             // As in IsCreateHistoryDisabled, null and unresolved names answer false without
             // caching.
             if (objectType == null) return false;
-            var type = schema.GetStructuredType(objectType);
-
+
+            return IsDeleteHistoryDisabled(schema.GetStructuredType(objectType));
+        }
+
+        /// <summary>
+        /// Answers the same question for a type that is already resolved, through the same cache
+        /// as the lookup by name. A null type answers false and is never cached.
+        /// </summary>
+        /// <param name="type">The resolved type, or null when a name did not resolve.</param>
+        /// <returns>True when the type's DisableDeleteHistory annotation is true.</returns>
+        public bool IsDeleteHistoryDisabled(IEdmStructuredType? type)
+        {
             if (type == null)
                 return false;
 
